The slider is not always built or updated from the values the component holds. In range mode the setup script always gets 110 as the upper value, whatever `To` the parent passes. In value mode the positions the user picks are never kept, so a later `Update` can push the handles back to old positions. `Update` also reaches the script before the slider exists if it is called before or during setup. That call either fails or throws on an instance that was never rendered.

The script-side slider should always match the component's `From`, `To` and `Values`.

The component renders a bare text input. On the first render it asks a script to turn that input into a slider. In range mode `OnAfterRender` calls `init_RangeSlider` with `_elmId`, `From`, the literal 110 and `_objRef`. In value mode it calls `init_ValueSlider` with `Values`, `From`, `To` and `hideFromTo`. Afterwards the script talks back through two invokable methods. `ChangeRangeValue` stores the reported pair in `Min` and `Max` before raising `OnRangeChange`. `ChangeSliderValue` only raises `OnValChange`. `Update` sends `Values`, `From` and `To` to `update_ValueSlider` with no guard of any kind.

The first weakness is the literal 110. `To` is a parameter that defaults to 110, so a parent that never sets it sees no difference. A parent that passes `To` = 60 in range mode still gets a slider whose upper value is 110, and nothing in the component hints that `To` is ignored there. The fix is to pass `To`. This keeps the default case identical, because the default value of `To` is exactly what was hardcoded.

The second weakness is in value mode. When the user drags the handles, the script calls `SliderValue`, and the component forwards the pair but keeps its old `From` and `To`. `Update` always sends `From` and `To` along with `Values`. A caller that only swaps the labels and calls `Update` therefore sends stale positions. Say the slider starts with `From` = 0 and `To` = 3 and the user drags it to 2 and 5. Today a labels-only `Update` sends 0 and 3 and the handles jump back. If `ChangeSliderValue` stores the reported pair first, as `ChangeRangeValue` already does with `Min` and `Max`, the same `Update` sends 2 and 5. Storing before invoking the callback matters for the same reason given in the range-mode comment: the parent's handler then sees a component that already holds the reported positions.

The third weakness is timing. `OnAfterRender` is `async void`, so the first render finishes and the component can be used while `init_*` is still in flight. `Update` has no idea whether setup has started, is pending, or has finished. The current comment puts the burden on the caller to call it only after setup. The caller cannot observe that, because there is no signal. The picker that uses this component also declares its fields as `new RangeSlider()` and replaces them only when the reference is captured. An `Update` on one of those never-rendered instances dereferences a null `_jSRuntime`.

I want the setup call to be something `Update` can wait on. So I move the two `init_*` calls into a private `InitSliderAsync` that returns a `Task` and sets a `_sliderReady` flag only after the script call completes. `OnAfterRender` stores that task in `_initTask` and awaits it. Its existing try block still routes any setup failure to `ErrorHandling` exactly as before. The interop calls themselves keep the shared `_cts.Token` and the same argument order, apart from `To` replacing 110.

`Update` then has three cases. If `_initTask` is null, the component has not had its first render. Nothing needs sending, because `init_ValueSlider` reads `Values`, `From` and `To` when it runs, and those are the fields the caller just set. So `Update` simply returns. If the task is still running, `Update` waits for it with `Task.WhenAny`, which completes when the task does but does not rethrow its exception. I avoid awaiting `_initTask` directly: a failed setup has already been reported through `ErrorHandling`, and rethrowing it from `Update` would report it a second time to a caller that did nothing wrong. After the wait, if `_sliderReady` is still false, setup failed and there is no slider to update, so `Update` returns. Otherwise it sends the update as today.

One alternative is a plain boolean checked in `Update` that returns early while setup is pending. That would drop the caller's values. Setup was started with older values, and nothing would resend the newer ones. Waiting and then sending keeps the latest values winning. Another alternative is to move setup into `OnAfterRenderAsync` so the renderer awaits it. That still gives `Update` no handle to wait on, and it changes how setup errors surface. I leave the `async void` shape and its error handling alone.

Callers will notice a few things. `Update` on an instance that was never rendered no longer throws a null reference. It returns, and the values it was given are the ones setup will use if that instance ever renders. `Update` called during setup now completes after setup instead of racing it. `Update` after a failed setup returns quietly instead of likely failing again in the script. A failure of `update_ValueSlider` itself after a successful setup still reaches the caller, since that call stays outside any try block. I keep that part of the comment and rewrite the rest, which would otherwise claim the caller must wait for setup.

The picker sets `Values`, `From` and `To` on one reference before calling `Update`, and `From` and `To` on the other. Both still send exactly what they set, so storing the positions in value mode changes nothing for them. It only helps callers that do not set all three. `ChangeSliderValue` writes to parameter properties, which Blazor generally discourages. The range path already does the same with `Min` and `Max`, and a parent re-render only resets the C# field, not the script-side slider, so I accept it for consistency.

Range mode still routes `Update` to the value-mode script, as it does today. There is no range-mode update script in reach, and inventing one is outside this fix, so the comment keeps describing `Update` as value-mode only. `Dispose` and the shared token source also stay as they are.

Some comments become false and need mending. The header says `SliderValue` only raises `OnValChange` and does not mention what `init_RangeSlider` receives, so I rewrite it to name `From` and `To` for range mode and the stored positions for value mode. I also put a short summary on `To` saying it reaches the script in both modes, and document the two new fields.

A test should pin down four things. Range mode with `To` = 60 must invoke `init_RangeSlider` with 60 as the third argument, and leaving `To` unset must still give 110. In value mode, calling `ChangeSliderValue(2, 5)` and then `Update` must send 2 and 5. `Update` on a component that has not rendered must return without any interop call. With a fake runtime whose init call is held open, an `Update` issued meanwhile must not call `update_ValueSlider` until the init call completes, and must not call it at all if the init call faults.

@@ -1,11 +1,11 @@
 /*
  * Renders a text input that a script turns into a slider after the first render, in one of two
- * modes picked by ValueBased. In range mode, init_RangeSlider is set up, and JavaScript reports
- * numbers back through RangeSliderValue, which stores them in Min and Max and raises
- * OnRangeChange. In value mode, init_ValueSlider receives the Values labels, From, To and
- * hideFromTo, and JavaScript reports through SliderValue, which only raises OnValChange. Update
- * resends Values, From and To to the value-mode script. Every interop call shares one cancellation
- * token.
+ * modes picked by ValueBased. In range mode, init_RangeSlider receives From and To, and
+ * JavaScript reports numbers back through RangeSliderValue, which stores them in Min and Max and
+ * raises OnRangeChange. In value mode, init_ValueSlider receives the Values labels, From, To and
+ * hideFromTo, and JavaScript reports through SliderValue, which stores the positions in From and
+ * To and raises OnValChange. Update resends Values, From and To to the value-mode script once the
+ * slider has been set up. Every interop call shares one cancellation token.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,10 @@
         public string SelectedValue { get; set; }
         [Parameter]
         public int From { get; set; }
+        /// <summary>
+        /// Upper position handed to the script in both modes. In value mode it is kept in step
+        /// with the position JavaScript reports through SliderValue.
+        /// </summary>
         [Parameter]
         public int To { get; set; } = 110;
 
@@ -47,6 +51,17 @@
         /// instance makes.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// Setup call started on the first render; null until then. Update waits for it so it
+        /// never reaches the script before the slider exists.
+        /// </summary>
+        private Task _initTask;
+
+        /// <summary>
+        /// True once the init script has completed without error.
+        /// </summary>
+        private bool _sliderReady;
 
         [Parameter]
         public string[] Values { get; set; }
@@ -78,16 +93,24 @@
                 if (firstRender)
                 {
                     _objRef = DotNetObjectReference.Create(this);
-                    if (!ValueBased)
-                        await _jSRuntime.InvokeAsync<object>("init_RangeSlider", _cts.Token, _elmId, From, 110, _objRef);
-                    else
-                        await _jSRuntime.InvokeAsync<object>("init_ValueSlider", _cts.Token, _elmId, Values, From, To, hideFromTo, _objRef);
+                    _initTask = InitSliderAsync();
+                    await _initTask;
                 }
             }
             catch (Exception ex)
             {
                 _Error.ProcessError(ex, GetType().ToString());
             }
+        }
+
+        private async Task InitSliderAsync()
+        {
+            // Both modes take the upper position from To, which defaults to 110.
+            if (!ValueBased)
+                await _jSRuntime.InvokeAsync<object>("init_RangeSlider", _cts.Token, _elmId, From, To, _objRef);
+            else
+                await _jSRuntime.InvokeAsync<object>("init_ValueSlider", _cts.Token, _elmId, Values, From, To, hideFromTo, _objRef);
+            _sliderReady = true;
         }
 
         [JSInvokable("RangeSliderValue")]
@@ -112,6 +135,10 @@
         {
             try
             {
+                // From and To are set before the callback, as Min and Max are in range mode, so a
+                // later Update resends the positions the user chose rather than stale ones.
+                From = from;
+                To = to;
                 await OnValChange.InvokeAsync((from, to));
             }
             catch (Exception ex)
@@ -122,9 +149,21 @@
 
         public async Task Update()
         {
-            // There is no try block here, so interop failures reach the caller instead of
-            // ErrorHandling. The caller should set Values, From and To first and call this only
-            // after the first render, once the slider has been set up.
+            // Before the first render there is no slider yet; the init script reads Values, From
+            // and To when it runs, so whatever the caller has set is picked up then.
+            if (_initTask == null)
+                return;
+
+            // The first render may have started setup without it having finished. Wait for it
+            // without rethrowing: a failed setup has already gone to ErrorHandling, and there is
+            // then no slider to update.
+            if (!_initTask.IsCompleted)
+                await Task.WhenAny(_initTask);
+            if (!_sliderReady)
+                return;
+
+            // There is no try block around the update call, so its failures reach the caller
+            // instead of ErrorHandling. The caller should set Values, From and To first.
             await _jSRuntime.InvokeAsync<object>("update_ValueSlider", _cts.Token, _elmId, Values, From, To);
 
         }
